Asking a ValdezoMultiDataSet for a column's type gives the same meaningless fixed text for every column, and a type assigned with setColumnType is silently lost. Consumers therefore cannot tell a text column from a numeric one. GetColumnType should report the type assigned to that column or, when none has been assigned, the column's actual data type in the table. Assigning null should withdraw an earlier assignment.

GetColumnType and setColumnType are both stubs. GetColumnType overwrites its cIndex argument with 1, never uses it, and returns "Hello". setColumnType has an empty body, so whatever a caller passes as cType is gone when the method returns. The pair looks like working accessors for one setting, yet nothing connects them. That is worse than an exception, because a caller has no sign that the answer is meaningless.

The table already holds a sensible default. Every DataColumn has a DataType, and its Name is a short text such as "Double" or "String", which suits the String return type. I read that name when no type has been assigned. Assigned types go into a private Hashtable keyed by column index, and GetColumnType looks there first. I considered writing them to the column's ExtendedProperties instead, but that would modify a DataSet that may belong to the caller, and setColumnType would then fail when no DataSet is assigned yet. With its own field, setColumnType keeps accepting any index at any time, as it does today.

Take a table whose column 0 holds strings and whose column 1 holds doubles. Today GetColumnType(0) and GetColumnType(1) both return "Hello"; with the change they return "String" and "Double". After setColumnType(1, "Currency"), GetColumnType(1) still returns "Hello" today, whereas it will return "Currency", and column 0 stays "String". A following setColumnType(1, null) brings back "Double", because a null entry in the Hashtable reads the same as a missing one.

Callers will notice one more difference. The stub answers for any index, even without a DataSet. The new fallback reads the first table, so without an assigned type an index past the last column throws an IndexOutOfRangeException, and a missing DataSet throws a NullReferenceException. I accept this, because inventing a type for a column that does not exist would repeat the present fault. The builder that wraps an existing DataSet assigns it right after construction, so it is probably unaffected. Whether any code compares the result with "Hello" still has to be checked, though that seems unlikely. Assigned types belong to a column position, not to a particular table, so they remain in force if another DataSet is assigned later. That suits reloading data of the same shape, and the field's comment says so.

Tests should pin down the default for a string column and a double column, since two different answers prove that the index is respected. They should also check that an assigned type is returned for its own column only, that null restores the table's type, and that a type assigned before the DataSet is still there afterwards. A last case should cover an index past the last column, so that the exception is a deliberate part of the behaviour.

@@ -23,6 +23,11 @@
         /// Defaults to true here, unlike the array source, which defaults to false.
         /// </summary>
         private bool userowlabel = true;
+        /// <summary>
+        /// Types assigned through setColumnType, keyed by column index. They belong to the column
+        /// position, so they stay in force when another DataSet is assigned.
+        /// </summary>
+        private System.Collections.Hashtable columnTypes = new System.Collections.Hashtable();
 
         /// <summary>
         /// The DataSet stays null until DataSetBucket is assigned.
@@ -65,17 +70,28 @@
         }
 			
         /// <summary>
-        /// Ignores its argument and always returns the same fixed text.
+        /// Returns the type assigned through setColumnType or, when there is none, the name of the
+        /// column's DataType in the table, such as "Double" or "String".
         /// </summary>
         public String GetColumnType(int cIndex)
         {
-            cIndex =1;
-            return "Hello"; 
+            String cType = (String)columnTypes[cIndex];
+            if(cType == null)
+            {
+                // Only this fallback needs the table, so a bad index throws here unless a type
+                // was assigned for it.
+                cType = ds.Tables[0].Columns[cIndex].DataType.Name;
+            }
+            return cType;
         }
 			
+        /// <summary>
+        /// Overrides the type reported for a column; null withdraws the override. The index is not
+        /// checked, so types can be assigned before the DataSet.
+        /// </summary>
         public void setColumnType(int cIndex,String cType)
         {
-
+            columnTypes[cIndex] = cType;
         }
 
 
